Head gestures are judged against fixed angles, as if everyone looks at the camera from exactly the same position. Someone who holds the phone low, or naturally tilts their head, can be reported as looking down the whole time while simply facing the screen, and has to strain to look up. Games need a way to let the player hold still for a moment, take that pose as their straight-ahead position, and judge up, down, left and right from there. It should work before any game or filter is running, and be cancellable and resettable. Without calibration, results must stay as they are.

UpdateAction turns the tracked rotation into a FaceAction by comparing raw angles with constants. Left/right needs r2 below -15 or above 15, and up/down needs r1 below -20 or above 5. All four comparisons take zero as straight ahead. Nothing in them allows for how the phone is held or how the person normally carries their head.

The vertical pair is where this hurts most, because the down side has only five degrees of room. Take a player whose relaxed pose reads r1 = 8 and r2 = 2. The left/right checks do nothing, since 2 is inside the band, and then 8 > 5 makes the action DOWN. That player is looking down on every frame without moving. To get UP they must bring r1 below -20, which is more than 28 degrees from where they rest.

Changing the constants would only move the problem to other people. Exposing them in the inspector would not help either, because the right value depends on the player and the moment, not on the scene. What is missing is a reference pose. I keep the four thresholds and subtract a measured neutral pose from r1 and r2 before comparing. The neutral pose starts at zero, so until someone calibrates, each comparison receives the same number it receives today.

With a neutral of (8, 2), the resting player gives 0 and 0, and no direction is reported. Lowering the head to r1 = 14 gives 6, which is above 5, so DOWN still works. Raising it to r1 = -12.5 gives -20.5, which is UP, whereas the present lines report nothing vertical for that angle. Turning to r1 = 8, r2 = 20 gives 0 and 18, so LEFT survives. Today the same input becomes LEFT and is then overwritten by DOWN, because the vertical check runs second.

A single frame would be a poor reference, since tracker output probably jitters and one bad reading would skew every later gesture. I average thirty frames instead. Counting frames rather than seconds fits the neighbouring limits, which are also plain integer counters, and it means a slow device still gathers the same amount of evidence. How long thirty frames take depends on the camera, probably around a second at ordinary rates.

Averaging alone would accept someone who is still moving into place. So each new pose is compared with the running average, and if either angle is more than five degrees away, the average starts again from that pose. With 8 and 8 gathered, a reading of 14 differs by 6 and restarts the count at one. A reading of 13 differs by exactly 5 and is kept, because the comparison is strict. The result is a hold-still rule rather than a blind timer.

The cost of that rule is that a restless player may never finish. I don't want a hidden timeout deciding for the game, so there is a cancel call that stops gathering and leaves any earlier neutral pose in force. A separate reset call also stops gathering but puts the reference back to zero, which suits handing the phone to someone else. A read-only flag tells the caller whether gathering is still running, and that is enough for a prompt on screen.

The loop needs care as well. Tracker data is pulled only when a filter, an emoji or a game is active, and otherwise the frame refreshes the camera image and continues. The natural time to calibrate is before the game begins, when none of those flags is set. If I gathered only inside UpdateAction, a calibration started on a menu would wait forever.

Adding the calibration flag to that first condition would be the shortest fix, but the code that follows it activates faceMesh4Texture, so a mesh could appear over the player merely because they are calibrating. I give calibration its own branch instead. It updates the tracker, refreshes the image and calls LocalTracker in the same order as the active branch, collects the pose, and then continues. No face mesh is switched on by it.

When something is already active, UpdateAction does the collecting before it subtracts. The frame that completes the average is therefore already judged against the new reference. Until then, actions go on being judged against the previous one, so a game that does not want gestures during the prompt should check the flag. The rotation in faceData is never altered, which matters because anything placed on the face has to follow the real pose and not the adjusted one.

Interruptions must not blend two sittings. If the face disappears halfway, the next face may belong to someone else or be at another angle, so the no-face branch drops the poses gathered so far. Closing the camera does the same, because no frames are handled afterwards and that branch would not get its chance. In both cases the calibration remains pending and begins afresh when tracking returns. A finished neutral pose survives both, since looking away for a second should not undo it.

The editor is a special case. Polling never starts there, so a calibration would stay pending and anyone waiting on the flag would hang. The start call returns early in the editor, much as RefreshLocalCameraImage is skipped there, and the flag simply stays false. It cannot tell whether a steady pose is a sensible one, though: somebody holding a sharp turn for thirty frames gets that turn as neutral, and the on-screen prompt has to guard against it.

Nothing existing callers use changes shape. Other classes turn the face core on and off and read isHasFaceDetect, and at least one starts a game through PlayGame; none of them needs to know about calibration. I also correct three comments that would otherwise go stale: the overview of what UpdateAction does, the note saying that an idle frame only refreshes the image, and the example in UpdateAction that is worked from the raw rotation.

A test should first pin the uncalibrated results, including the boundaries: r1 = 5 gives no action, and anything just above it gives DOWN. Next it should feed thirty frames of (8, 2) and check that the flag clears and that the poses above give no action, DOWN, UP and LEFT. Further cases are a jump of more than five degrees on the twentieth frame, which must require thirty frames counted from the jump, a face lost midway, and a cancel after an earlier success, which must keep the earlier reference.

@@ -4,7 +4,8 @@
  * coroutine. The camera and face-core toggles gate that loop, which refreshes the camera texture
  * on each grabbed frame. When a filter, emoji or game is active, the loop also pulls the tracked
  * mesh and pose into FaceData and applies them to the face meshes and to localFace. UpdateAction
- * reduces head pose and mouth opening to a FaceAction, runs the crazy-phase counters and raises
+ * reduces head pose, measured from the calibrated neutral pose, and mouth opening to a
+ * FaceAction, runs the crazy-phase counters and raises
  * OnGrabDetectFaceHandler at most once per configured delay. Emoji and filters share localFace: an
  * emoji takes the filter off until its wait ends, then the stored filter index is restored.
  */
@@ -74,6 +75,24 @@
 
 	private const int NONE_LIMIT = 20;
 	private const int SAME_LIMIT = 20;
+
+	/// <summary>
+	/// Head angles in degrees that count as looking straight ahead: x is up/down, y is left/right.
+	/// Zero until a calibration finishes.
+	/// </summary>
+	private Vector2 neutralPose = Vector2.zero;
+	/// <summary>
+	/// Poses gathered by the running calibration. NEUTRAL_LIMIT steady frames complete it; a pose
+	/// more than NEUTRAL_TOLERANCE degrees away from the average so far starts the count again.
+	/// </summary>
+	private Vector2 neutralPoseSum = Vector2.zero;
+	private int neutralPoseCounter = 0;
+
+	private const int NEUTRAL_LIMIT = 30;
+	private const float NEUTRAL_TOLERANCE = 5f;
+
+	private bool _isCalibrating = false;
+	public bool isCalibrating { get { return _isCalibrating; } }
 
 	private bool isCrazyPhase = false;
 
@@ -180,6 +199,8 @@
         }
         _isTurnOnCamera = false;
         FaceCorePlugin.CloseCamera();
+        // A pending calibration starts afresh when the camera comes back.
+        RestartNeutralPose();
 	}
 
 	private float timeDelta = 0f;
@@ -388,12 +409,15 @@
 					localFace.gameObject.SetActive(false);
 					currentAction = FaceAction.COUNT;
 					isHasFaceDetect = false;
+					// The next face may be another person, so poses gathered so far are dropped.
+					RestartNeutralPose();
 				}
 				else
 				{
 					isHasFaceDetect = true;
-					// Tracker data is only pulled when something uses it. Otherwise the frame just
-					// refreshes the camera image and skips the mesh and action updates.
+					// Tracker data is only pulled when something uses it. A calibration on its own
+					// reads the pose but skips the mesh and action updates; otherwise the frame
+					// just refreshes the camera image.
 					if (_useFilter || _useEmoji || _playGame)
 					{
 						FaceCorePlugin.UpdateTracker();
@@ -417,6 +441,14 @@
 							faceMesh4Anim.gameObject.SetActive(false);
 							faceMesh4AnimObj.SetActive(false);
 						}
+					}
+					else if (_isCalibrating)
+					{
+						FaceCorePlugin.UpdateTracker();
+						RefreshLocalCameraImage();
+						faceData.LocalTracker();
+						CollectNeutralPose(faceData.rotation.x, faceData.rotation.y);
+						continue;
 					}
 					else
 					{
@@ -482,27 +514,95 @@
 		return isCrazy;
 	}
 
+	/// <summary>
+	/// Takes the pose the player holds over the next steady tracked frames as straight ahead.
+	/// isCalibrating stays true until that is done; the previous neutral pose applies meanwhile.
+	/// </summary>
+	public void StartCalibration()
+	{
+		// No frames are tracked in the editor, so a calibration started there would never finish.
+		if (Application.isEditor) return;
+
+		RestartNeutralPose();
+		_isCalibrating = true;
+	}
+
+	/// <summary>
+	/// Stops a running calibration and keeps the neutral pose that was in use before it.
+	/// </summary>
+	public void CancelCalibration()
+	{
+		_isCalibrating = false;
+		RestartNeutralPose();
+	}
+
+	/// <summary>
+	/// Stops a running calibration and goes back to the uncalibrated neutral pose of zero.
+	/// </summary>
+	public void ResetNeutralPose()
+	{
+		CancelCalibration();
+		neutralPose = Vector2.zero;
+	}
+
+	private void RestartNeutralPose()
+	{
+		neutralPoseSum = Vector2.zero;
+		neutralPoseCounter = 0;
+	}
+
+	private void CollectNeutralPose(float r1, float r2)
+	{
+		if (neutralPoseCounter > 0)
+		{
+			var average = neutralPoseSum / neutralPoseCounter;
+			if (Mathf.Abs(r1 - average.x) > NEUTRAL_TOLERANCE || Mathf.Abs(r2 - average.y) > NEUTRAL_TOLERANCE)
+			{
+				RestartNeutralPose();
+			}
+		}
+
+		neutralPoseSum += new Vector2(r1, r2);
+		++neutralPoseCounter;
+
+		if (neutralPoseCounter >= NEUTRAL_LIMIT)
+		{
+			neutralPose = neutralPoseSum / neutralPoseCounter;
+			_isCalibrating = false;
+			RestartNeutralPose();
+		}
+	}
+
 	private void UpdateAction(float r1, float r2, float r3)
 	{
+		if (_isCalibrating)
+		{
+			CollectNeutralPose(r1, r2);
+		}
+
+		// The thresholds apply to the angles measured from the neutral pose.
+		var upDown = r1 - neutralPose.x;
+		var leftRight = r2 - neutralPose.y;
+
 		// Later checks overwrite earlier ones, so mouth opening beats up/down, which beats
-		// left/right. For example, rotation (10, 20, 0) with actionUnits[0] at 0.3 becomes LEFT,
-		// then DOWN.
+		// left/right. For example, upDown 10 and leftRight 20 with actionUnits[0] at 0.3 becomes
+		// LEFT, then DOWN.
 		currentAction = FaceAction.COUNT;
 
-		if (r2 < -15f)
+		if (leftRight < -15f)
 		{
 			currentAction = FaceAction.RIGHT;
 		}
-		else if (r2 > 15f)
+		else if (leftRight > 15f)
 		{
 			currentAction = FaceAction.LEFT;
 		}
 
-		if (r1 < -20f)
+		if (upDown < -20f)
 		{
 			currentAction = FaceAction.UP;
 		}
-		else if (r1 > 5f)
+		else if (upDown > 5f)
 		{
 			currentAction = FaceAction.DOWN;
 		}
